When a tutorial step starts and the screen object its highlight should talk to is not in the scene yet, the highlight is hidden and the scenario is skipped on the spot. A screen that opens a moment late therefore costs the player the step. Let the game choose how long, in real seconds, a step may wait for its screen before giving up and closing the tutorial display. Without that choice, a missing screen must still skip at once. Skipping, ending or replacing the step ends the wait. A highlight hidden by an earlier miss must reappear once its screen is found.

SetButtonMessageTarget looks for the screen object exactly once, with GameObject.Find. If it finds something, it stores it as the UIButtonMessage target. If not, it switches the highlight off and calls ScenarioControlMgr.Instance.OnSkip() in the same call. GameObject.Find only returns active objects, so a view that is still loading, or that is activated one frame later, looks the same as a view that will never come. The step is lost because of timing, not because anything is really absent.

The need is a tolerance for lateness, and how much is right probably differs between a quick popup and a heavy scene. I make it a public float on the component, targetWaitSeconds, with a default of 0. Code can set it through Instance, and a component placed in a scene can carry its own value. At 0 the missing branch still hides the highlight and skips immediately, so nobody who leaves it alone gets a delayed skip.

For the wait itself I use a coroutine, since the class is already a MonoBehaviour, and let it look once per frame. When the object turns up, it calls SetButtonMessageTarget again, so the wiring lives in one place. An alternative is to leave the highlight on screen while waiting, but then the player could press a button whose target is unset or stale. Keeping it hidden until it works is more honest. The deadline uses Time.realtimeSinceStartup, because a step may well begin while the time scale is zero, and scaled time would then never run out.

Take targetName "UI_Lobby_View" with a view that becomes active half a second after the step starts. Today the single lookup returns null, the highlight goes off and OnSkip runs straight away. With targetWaitSeconds at 2, the highlight goes off, the coroutine finds the view at about 0.5 seconds, the target is set and the highlight comes on, with no skip. If the view never appears, the skip comes on the first frame at or after 2 seconds. With the field at 0 the result is the immediate skip of today.

Giving up late is not quite the same as giving up at once. By then SetEventCode has long returned and the scenario is probably paused behind the tutorial display. So on timeout I run EndEventCode for the current code first and only then OnSkip. That needs the code to be remembered, hence _eventCode, which SetEventCode stores on entry. EndEventCode stops coroutines while one of them is calling it. That is safe here, because the running body carries on to its end and has no further yield.

A pending wait must not outlive its step. The skip button is wired to OnScenarioSkip, and a wait left running after it would skip a second time, perhaps in the next scenario. So OnScenarioSkip, SetEventCode and EndEventCode all call StopAllCoroutines first. This class starts no coroutine except the wait, so the broad call is precise enough, and it avoids keeping a handle. If the scenario root is destroyed during the wait, the coroutine simply stops, since there is no highlight left to show.

Two smaller cases matter. StartCoroutine fails on an inactive object, so an inactive manager falls back to the immediate skip. Also, nothing in SetButtonMessageTarget turns a highlight back on after a miss, which matters when objName is a nested path and only its parent is activated elsewhere. The found branch now activates the highlight as well. This applies with the default too: a button hidden by an earlier miss comes back on the next successful lookup.

A test should pin down the immediate skip at 0, a view appearing within the allowance, and a view that never appears giving exactly one skip. It should also call OnScenarioSkip, EndEventCode and a second SetEventCode during a wait, and check that the old wait neither skips nor shows its highlight afterwards. What OnSkip does when it directly follows EndEventCode still has to be checked in a running scenario, though a player's own skip also unpauses first.

@@ -6,11 +6,19 @@
  * UIButtonMessage at the matching screen object. EndEventCode reverses this and unpauses the
  * active scenario. The instance is a lazily found or created singleton kept across scene loads.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScenarioMsgMgr : MonoBehaviour
 {
     static ScenarioMsgMgr _instance;
+
+    // Real seconds a tutorial step waits for its screen object to appear before the scenario is
+    // skipped. 0 skips at once.
+    public float targetWaitSeconds = 0f;
+
+    // The code last passed to SetEventCode; a wait that runs out ends this one.
+    ETriggerCode _eventCode;
 
     public static ScenarioMsgMgr Instance
     {	// read only
@@ -47,6 +55,9 @@
     }
     public void OnScenarioSkip()
     {
+        // A wait left running would skip a second time when it runs out.
+        StopAllCoroutines();
+
         // InitObj runs before OnSkip and unpauses the scenario when the root object exists.
         InitObj();
         ScenarioControlMgr.Instance.OnSkip();
@@ -73,7 +84,7 @@
     /// <summary>
     /// Looks up the live screen object by name and makes the highlighted tutorial button send its
     /// messages there. If that object is not in the scene, the highlight is turned off and the
-    /// scenario is skipped.
+    /// scenario is skipped, either at once or after waiting targetWaitSeconds for the object.
     /// </summary>
     private void SetButtonMessageTarget(string targetName, string objName, GameObject obj)
     {
@@ -84,21 +95,59 @@
         if (target)
         {
             obj.transform.Find(path + objName).GetComponent<UIButtonMessage>().target = target;
+            // An earlier miss may have left the highlight turned off.
+            obj.transform.Find(path + objName).gameObject.SetActive(true);
         }
         else
         {
             obj.transform.Find(path + objName).gameObject.SetActive(false);
-            ScenarioControlMgr.Instance.OnSkip();
-        }
+
+            // Coroutines cannot start on an inactive object.
+            if (targetWaitSeconds > 0f && gameObject.activeInHierarchy)
+                StartCoroutine(WaitForTarget(targetName, objName, obj));
+            else
+                ScenarioControlMgr.Instance.OnSkip();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the screen object every frame and connects the highlight once it appears. When
+    /// the time runs out, the current event is ended and the scenario is skipped.
+    /// </summary>
+    private IEnumerator WaitForTarget(string targetName, string objName, GameObject obj)
+    {
+        // Real time, so that the wait also ends while the time scale is 0.
+        float deadline = Time.realtimeSinceStartup + targetWaitSeconds;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            // The scenario root was destroyed, so there is no highlight left to connect.
+            if (obj == null)
+                yield break;
+
+            if (GameObject.Find(targetName))
+            {
+                SetButtonMessageTarget(targetName, objName, obj);
+                yield break;
+            }
+        }
+
+        EndEventCode(_eventCode);
+        ScenarioControlMgr.Instance.OnSkip();
     }
 
     /// <summary>
     /// Each trigger code maps to a child path under Camera_Scenario/UI_Tutorial. eNickNameView
-    /// returns after only hiding the scenario object. A code with no branch still turns on the
-    /// tutorial root and its fade object.
+    /// returns after only dropping a pending wait and hiding the scenario object. A code with no
+    /// branch still turns on the tutorial root and its fade object.
     /// </summary>
     public void SetEventCode(ETriggerCode code)
     {
+        StopAllCoroutines();
+        _eventCode = code;
+
         if (ScenarioUIMgr.Instance.GetScenarioObj() != null)
         {
             ScenarioUIMgr.Instance.GetScenarioObj().SetActive(false);
@@ -219,6 +268,8 @@
     /// </summary>
     public void EndEventCode(ETriggerCode code)
     {
+        StopAllCoroutines();
+
         if (ScenarioUIMgr.Instance.GetScenarioObj() != null)
         {
             ScenarioUIMgr.Instance.GetScenarioObj().SetActive(true);
